The parameter encryption always trims its input before encoding. A value whose leading or trailing spaces, tabs or line breaks matter is silently changed, and a value made only of whitespace encrypts to an empty string. Decrypting then cannot give back what the caller passed in. Callers need a way to ask for the text to be encoded exactly as given, whitespace included, so that decryption returns it unchanged. Existing calls must keep today's trimming behaviour, including the empty result for blank input, so nothing that already depends on it shifts.

Today LgMgr_ParamEncrypt starts its try block with SourceStr = SourceStr.Trim() and then takes length from the trimmed text. If that length is 0 it returns the empty result. Every character past that point is encoded with its random offset, so any surrounding whitespace is gone before encoding starts. The decoding side rebuilds the characters one by one into the decoded builder and returns that builder's text as it is. Nothing there adds or strips whitespace, so the loss happens entirely on the encrypting side and is never undone.

For most query-like parameters this is harmless, and the tests rely on it: encrypting "  " must still give "". But the scheme itself has no trouble carrying whitespace. A space is code 32 and a tab is code 9. With an offset of 0 to 8 they become one- or two-digit numbers, and each character's pair records that digit count and the offset exactly as it would for a letter. The only thing stopping whitespace from round-tripping is the unconditional Trim.

I want this to be an option the caller chooses, not a change of default. Existing callers pass a single string and expect trimmed behaviour. The example program and the tests show no reliance on preserving whitespace, and one test pins the empty result for blank input. So the one-argument LgMgr_ParamEncrypt stays with its exact signature and simply forwards to a new two-argument form with trimming on. The new form takes a bool, KeepWhitespace, and skips the Trim when it is true. I prefer an overload to an optional parameter. An overload keeps the existing method callable as before without recompiling anything that binds to it, and it reads clearly at the call site.

Another option is to add a trimming flag to LgMgr_ParamDecrypt as well. That isn't needed. The decoded text is whatever was encoded, so whether whitespace survives is decided entirely at encryption time. Adding a switch on the decrypting side would only let the two sides disagree. The decrypt method does not change, apart from a comment saying the text comes back exactly as encoded.

Edge cases follow from where the Trim now sits. A null SourceStr used to throw inside the try at the Trim call and come back as "". With trimming on, that path is the same. With KeepWhitespace set, the first touch of SourceStr is SourceStr.Length, also inside the try, so null still gives "". An empty string gives length 0 and the same early empty result either way. A whitespace-only string differs by design: with trimming it still gives "", and with KeepWhitespace it encodes like any other text. Characters such as '\t' (9) may produce one-digit codes. The pair's first digit already handles that, so no format change is involved. The header, the hidden count and the pairs are laid out exactly as before, and output from either form decrypts with the existing LgMgr_ParamDecrypt.

As an example, take " A". Under the present lines it is trimmed to "A". With offset 2, 'A' gives code 67 and pair "22", so the body is "6722". If the header offset is 3, the result is "13" + "672" + "1" + "2" = "1367212", and decrypting that gives "A", with the space lost. Under the new lines, the one-argument call behaves exactly like that. Calling the new form with KeepWhitespace true keeps the space. With offsets 1 and 2 the codes are "33" and "67" and the pairs are "21" and "22", so the body is "33672122". With a header offset of 3 the output is "13" + "336" + "2" + "72122" = "13336272122". Decrypting that reads count 2 at position 3, rebuilds "33672122", and turns the pairs into 33 - 1 = 32 and 67 - 2 = 65, giving " A" back.

The other things to adjust are comments. The file header says each "trimmed" character is encoded, which becomes false for the new option, so I rewrite that sentence to say trimming happens unless the caller asks to keep whitespace. I also note at the length check that an empty result now only comes from an empty source, or a whitespace-only one when trimming. The rest of the header describing the digit layout stays accurate and keeps its wording.

Tests should pin both sides. Encrypting "  " with the one-argument form must still be "". Encrypting " A\t" with KeepWhitespace true and decrypting it must give " A\t" exactly. Encrypting "  " with KeepWhitespace true must be non-empty and decrypt back to "  ". Because the offsets are random, these should be round-trip checks rather than exact digit strings. The fixed "hello" decryption case stays valid, since the decoding path is untouched.

@@ -1,19 +1,28 @@
 /*
- * Turns a string into a randomized all-digit string and back: each trimmed character's code plus a
- * random offset of 0 to 8 is written in decimal, followed by a two-digit pair per character giving
- * that number's digit count and its offset. The character count is then hidden at a random
- * position, and a two-digit header records its digit count and position.
+ * Turns a string into a randomized all-digit string and back. The source is trimmed first unless the
+ * caller asks to keep its leading and trailing whitespace, which decryption then returns unchanged.
+ * Each character's code plus a random offset of 0 to 8 is written in decimal, followed by a
+ * two-digit pair per character giving that number's digit count and its offset. The character count
+ * is then hidden at a random position, and a two-digit header records its digit count and position.
  */
 using System;
 namespace DraveLin.LgMgrCenterDOTDLL {
 	public class ClsParamsEncDec {
+		// Trims the source before encoding, as this form always has.
 		public static string LgMgr_ParamEncrypt(string SourceStr) {
+			return LgMgr_ParamEncrypt(SourceStr, false);
+		}
+		// With KeepWhitespace set, leading and trailing whitespace is encoded like any other character.
+		public static string LgMgr_ParamEncrypt(string SourceStr, bool KeepWhitespace) {
 			string result = "";
 			string body = "";
 			try {
-				SourceStr = SourceStr.Trim();
+				if (!KeepWhitespace) {
+					SourceStr = SourceStr.Trim();
+				}
 				int code;
 				int length = SourceStr.Length;
+				// Only an empty source, or a whitespace-only one when trimming, gives an empty result.
 				if (length == 0) {
 					return result;
 				}
@@ -73,6 +82,7 @@
 					decoded.Append((char)(System.Convert.ToInt32(codes.ToString().Substring(0, digitCount)) - offset));
 					codes.Remove(0, digitCount);
 				}
+				// The text comes back exactly as encoded, so whitespace kept by the encryption survives.
 				result = decoded.ToString();
 			} catch (System.Exception) {
 				result = "";
